When a page has stopped, the code that waits for the stopped box only learns that the wait is over. It gets the same answer whether the user read and closed the box, the app took it down by quitting, or the box never came up, and in that last case the exception is lost. The wait should report which of these happened, with the exception when the box could not be shown. Asking for the box again while it is open should bring that box forward instead of opening another, so there is one ending to report. Callers that only await must keep working.

ShowBoxAsync hands back a plain Task, taken from the `closed` completion source. That source is completed from two places: the Closed handler of the box, and CloseBox. Both call TrySetResult with no value, so whoever awaits the task learns that the wait is over and nothing else.

At least three different stories end in that one signal. The box can close on its own, which normally means that the user has dealt with it. Quit can take it down through CloseBox. Or build or the first BringForward can throw, in which case the catch block in ShowBoxAsync calls CloseBox too. The third story is the awkward one, because the page has stopped, the user has probably seen no explanation, and the catch block drops the exception without keeping it anywhere.

Two inputs show the gap. If build throws an InvalidOperationException, the present code goes to the catch block, CloseBox finds no box to close, and the task completes successfully. If build works and the user closes the box, the handler completes the very same task, just as successfully. With the new code the first case yields a PageStopResult whose End is NotShown and whose Failure is that InvalidOperationException, while the second yields Dismissed with a null Failure.

I want the answer to travel on the task itself, so `closed` becomes a TaskCompletionSource<PageStopResult> and ShowBoxAsync returns Task<PageStopResult>. The main window awaits ShowBoxAsync as a bare statement and ignores any value. That statement compiles unchanged against the generic task, and it still resumes in every case where it resumes today, since a failed box is reported as a result and not thrown.

Letting the task fault when the box cannot be built would be the other obvious way to pass the exception on. I reject it because the class comment promises that whatever waits on `closed` never blocks forever, and the present catch block turns a failure into a normal completion. A faulted task would make the existing await throw in the middle of shutting a page down, which is a worse place to fail than today. A separate property for the last error would avoid that, but then a caller has to read two things and know when the second one is valid.

The result is a small record with an enum and an optional exception. The enum carries the three endings, and Failure accompanies only NotShown. I keep Quit apart from Dismissed because in the Quit case the program took the box away, so a caller should not conclude that the user acknowledged anything. Dismissed itself claims only that the box closed without Quit, since the Closed event does not say who closed it.

The order inside CloseBox now matters more than before. It already clears the field and completes `closed` before it calls Close on the box. Close probably raises Closed, and the handler then tries to set Dismissed. Because the result is already set, TrySetResult in the handler does nothing, and Quit or NotShown stands. If someone later moved the completion below the Close call, every quit could be reported as a dismissal, so I state the reason in the comment there.

The same first-one-wins rule settles the other races. If the user closes the box and Quit is called afterwards, the result remains Dismissed, because that is what ended the wait. If Quit reaches CloseBox before the box has been asked for, `closed` already holds Quit, and ShowBoxAsync returns that completed task without building anything. If Closed fires during the first BringForward and that call then throws, Dismissed is kept, which is fair because the box did exist and close.

A second call to ShowBoxAsync while a box is open would undermine all of this. At present only a completed `closed` stops it, so the call builds box B and overwrites the field that held box A. When A then closes, the handler leaves the field alone but still completes the task, although B is on the screen. Worse for the new result, if building B throws, CloseBox closes A and the answer would be NotShown for a box that was shown.

So ShowBoxAsync first checks whether `box` is set. If it is, the method calls the class's own BringForward and returns the same pending task, so both callers get the one ending. With A open, the second call now builds nothing, and closing A gives Dismissed to both. The main window asks for the box only after Stop has returned true, so it should never take this path, but the result is only trustworthy if the class ensures it. The comment in the handler speaks of a replaced box, which no longer fits, so it has to describe only the box that CloseBox has dropped. I keep the comparison itself because it costs nothing.

Tests can use a fake IPageStoppedBox that raises Closed from Close and counts its calls. They should pin down that closing the fake gives Dismissed, that Quit with an open box gives Quit even though the fake raises Closed on the way, and that a throwing build gives NotShown with the same exception instance. A fake whose BringForward throws should give NotShown as well, and it should also have been closed.

Two more cases deserve a test: Quit after Stop but before ShowBoxAsync, where build must never run and the result is Quit, and two ShowBoxAsync calls in a row, where build runs once and both calls return the same task. What the main window does with NotShown is a separate decision. For now it can go on ignoring the value, and the information is there once someone wants to show a fallback message.

@@ -3,13 +3,36 @@
 
 namespace Evnevan.Desktop.Shell;
 
+// How the wait on the box ended.
+internal enum PageStopEnd
+{
+    /// <summary>
+    /// The box was open and closed without Quit.
+    /// </summary>
+    Dismissed,
+
+    /// <summary>
+    /// Quit ended the wait, whether or not the box was open yet.
+    /// </summary>
+    Quit,
+
+    /// <summary>
+    /// The box could not be built or brought forward.
+    /// </summary>
+    NotShown,
+}
+
+// Failure is what kept the box from showing. It is set only with NotShown.
+internal sealed record PageStopResult(PageStopEnd End, Exception? Failure = null);
+
 // A page goes from showing to stopped at most once. `closed`
 // completes when the box closes, and also when the box could not be made,
-// so whatever waits on it never blocks forever.
+// so whatever waits on it never blocks forever. Its result tells these apart,
+// and the first ending is the one that counts.
 internal sealed class PageStop
 {
     private readonly Func<IPageStoppedBox> build;
-    private readonly TaskCompletionSource closed =
+    private readonly TaskCompletionSource<PageStopResult> closed =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     private IPageStoppedBox? box;
 
@@ -34,8 +57,19 @@
         return true;
     }
 
-    internal Task ShowBoxAsync()
+    /// <summary>
+    /// Completes with the way the wait ended. A box that cannot be shown is
+    /// reported in the result; the task itself never fails.
+    /// </summary>
+    internal Task<PageStopResult> ShowBoxAsync()
     {
+        // One box, one ending: a call while the box is open shares it.
+        if (box is not null)
+        {
+            BringForward();
+            return closed.Task;
+        }
+
         // Once the box has closed or failed to build, no second box is made.
         if (closed.Task.IsCompleted)
         {
@@ -47,21 +81,21 @@
             var made = box = build();
             made.Closed += delegate
             {
-                // A box that was already dropped or replaced must not clear the current one when
-                // it closes late.
+                // A box that CloseBox has already dropped leaves the field as it is.
                 if (box == made)
                 {
                     box = null;
                 }
 
-                closed.TrySetResult();
+                // After CloseBox this has no effect, since the result is already set.
+                closed.TrySetResult(new(PageStopEnd.Dismissed));
             };
             made.BringForward();
         }
-        catch (Exception)
+        catch (Exception failure)
         {
             // If BringForward throws after build, the half-made box is closed as well.
-            CloseBox();
+            CloseBox(new(PageStopEnd.NotShown, failure));
         }
 
         return closed.Task;
@@ -74,7 +108,7 @@
             return false;
         }
 
-        CloseBox();
+        CloseBox(new(PageStopEnd.Quit));
         return true;
     }
 
@@ -98,12 +132,13 @@
         return true;
     }
 
-    private void CloseBox()
+    private void CloseBox(PageStopResult result)
     {
         // The field is cleared before Close, so the Closed handler finds it gone and leaves it.
+        // The result is set before Close too, or the handler would report Dismissed instead.
         var open = box;
         box = null;
-        closed.TrySetResult();
+        closed.TrySetResult(result);
         try
         {
             open?.Close();
